The test lobby always opens with Colette: her toggle is on and the preview is character 0, whoever is being worked on. Trying Walter or Pierre means changing the selection by hand on every visit. Let the LOBBY_CHARACTER environment variable name the character the lobby opens with (Colette, Walter or Pierre, in any case), with toggle and preview agreeing. Without it, Colette stays the choice; an unknown name should give a warning and open with Colette.

The lobby fixes its starting character in two separate spots. It sets toggleColette.value to true right after making that toggle, and much later it passes the literal 0 to CharacterSourceMng.Instance.CopyCharacter for the preview. Nothing ties the two together except that both happen to mean Colette, and nothing outside the code can influence either. Someone testing Walter therefore has to switch over by hand each time the scene is built, and the game itself loads "TempSelectScene" by name, so that can happen more than once in a run.

What I want is one index that drives both spots. The charToggle array already gives the order Colette, Walter, Pierre, and its first entry matches the literal 0 used for the preview. If I work out the index once, I can turn on charToggle[character] and copy the same character, and the two cannot drift apart. This rests on CharacterSourceMng numbering Walter as 1 and Pierre as 2. The array order makes that probable, but it still has to be checked, as does whether the single costume and hair toggles suit all three.

For the source of the choice, Build has to stay without parameters, because it is registered as the scene's builder under NAME with the number 33. A command line switch would also work, but the host probably reads its own arguments and might object to a stranger among them. An environment variable stays out of that way. I prefer names to numbers because the toggles are already known by name, and a bare 1 says nothing to the person setting it. The name list has to keep the order of charToggle, so its comment says so.

Take the variable set to "walter". Under the present lines it has no effect: Colette's toggle is on and character 0 is copied. Under the new lines the comparison ignores case, finds index 1, turns on toggleWalter and copies character 1. With the variable unset or empty, the index is 0, which gives Colette on and character 0 copied, as today. With "Marie", no entry matches, so a warning is written that quotes the value and the index falls back to 0. I want that warning because a silent fallback would make a typo look like a broken option.

Two details need care. The toggle can only be picked once charToggle exists, so the assignment moves below the array; that is still ahead of Make.Activate, which comes at the end of Build. And I write System.Environment and System.StringComparison in full, since a using for System would make the unqualified Object in the PlayMng line ambiguous with the UnityEngine one. The header comment states that the preview is character 0 and that Colette is on, which would no longer always hold, so it has to change too.

A test should pin down that exactly one toggle is on after Build and that the preview matches it: for no variable, for each of the three names, for a name in a different case, and for an unknown name, which must open with Colette and warn.

@@ -1,6 +1,7 @@
 // "TempSelectScene" (SCENESTATE.LOBBY): the test lobby. TempSelectSceneUI with its preview
-// character (a copy of character 0 from CharacterSourceMng), the theme list and map id (the first
-// stage of the map table), the character toggles (Colette on), the name and culling inputs and the Go
+// character (a copy from CharacterSourceMng), the theme list and map id (the first stage of the map
+// table), the character toggles (the preview's one on: Colette, or the one that the environment
+// variable LOBBY_CHARACTER names), the name and culling inputs and the Go
 // button; its StartGame (`call TempSelectSceneUI.TempSelectSceneUI.StartGame`) asks the server
 // for the race, takes its replays and starts the race in "Game" through PlayMng (made here when no
 // login made it). The parts group is parked below the screen (SetupPositionDownTemp), the option
@@ -11,6 +12,26 @@
 public static class TempSelectScene
 {
     public const string NAME = "TempSelectScene";
+
+    // The environment variable that names the character the lobby opens with, and the names it
+    // takes, in the order of TempSelectSceneUI.charToggle.
+    const string CHARACTER_VARIABLE = "LOBBY_CHARACTER";
+    static readonly string[] CHARACTER_NAMES = { "Colette", "Walter", "Pierre" };
+
+    // The index of the character to open with: 0 (Colette) when none, or an unknown one, is named.
+    static int StartCharacter()
+    {
+        string wanted = System.Environment.GetEnvironmentVariable(CHARACTER_VARIABLE);
+        if (string.IsNullOrEmpty(wanted))
+            return 0;
+        for (int i = 0; i < CHARACTER_NAMES.Length; i++)
+        {
+            if (string.Equals(CHARACTER_NAMES[i], wanted, System.StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        Debug.LogWarning(CHARACTER_VARIABLE + ": no character \"" + wanted + "\", using " + CHARACTER_NAMES[0]);
+        return 0;
+    }
 
     public static void Build()
     {
@@ -30,10 +51,11 @@
         ui.inputMapID = Make.Child<UIInput>(root, "InputMapID");
         ui.inputMapID.value = stage.m_ID.ToString();
         ui.toggleColette = Make.Child<UIToggle>(root, "ToggleColette");
-        ui.toggleColette.value = true;
         ui.toggleWalter = Make.Child<UIToggle>(root, "ToggleWalter");
         ui.togglePierre = Make.Child<UIToggle>(root, "TogglePierre");
         ui.charToggle = new UIToggle[] { ui.toggleColette, ui.toggleWalter, ui.togglePierre };
+        int character = StartCharacter();
+        ui.charToggle[character].value = true;
         ui.inputMyName = Make.Child<UIInput>(root, "InputMyName");
         ui.inputCulling = Make.Child<UIInput>(root, "InputCulling");
         ui.buttonGo = Make.Child<UIButton>(root, "ButtonGo");
@@ -46,7 +68,7 @@
         Make.Child<SetupPositionLeftTemp>(root, "OptionPanel");
         Make.Child<SetupPositionUpTemp>(root, "HelpPanel");
 
-        ui.heroineCharacter = CharacterSourceMng.Instance.CopyCharacter(0);
+        ui.heroineCharacter = CharacterSourceMng.Instance.CopyCharacter(character);
         ui.heroineCharacter.rootObj.transform.parent = root.transform;
 
         Make.Activate(managers, root);
